The scale factor is worked out in two unrelated ways: a division by the header's sl value, or an unexplained pair of literals when there is no header. Make it one calculation with an understandable fallback, so the two cases cannot drift apart. Returned values must not change.

The override pdfrender4net_symbol08 asks the parser for its header and then branches. With a header it returns 1000f divided by the header's sl. Without one it returns 48.828125 / 100.0, which looks like a different quantity altogether. Only the comment in the first branch reveals that this second number is what an sl of 2048 would give. So the same rule is written twice, once as a formula and once as a precomputed result in disguise, and anyone adjusting one side has to notice the other.

What really differs between the cases is the divisor, so that is the only thing I want the condition to choose. A named constant of 2048 stands in for sl when the header is missing, and a single division follows. I could keep the branches and just write the fallback as 0.48828125, but that still hides where the number comes from and leaves two assignments to keep in step. I leave the null test itself alone, because the simplification does not need it to change.

The arithmetic has to stay identical, and the point to check is that the fallback is a double division today and becomes a float one. 1000/2048 reduces to 125/256, which a float holds exactly, so widening it to double gives 0.48828125, the same value that 48.828125 / 100.0 gives. With a header, the expression is still 1000f over sl cast to float: an sl of 1000 gives 1.0 before and after, and an sl of 4096 gives 0.244140625 before and after. An sl of 0 still yields infinity, not an exception, because the division stays in floating point.

The comment beside the division compares its result with "the fallback below", which no longer makes sense once there is one path, so it needs rewording. A test should pin exact equality with 0.48828125 for a parser without a header, and the results for sl values of 1000, 2048 and 0 with one.

@@ -24,6 +24,11 @@
 		private global::pdfrender4net_symbol051.ak compactFont;
 
 		private bool flagSet;
+
+		/// <summary>
+		/// Takes the place of the header's sl value when the parser has no header.
+		/// </summary>
+		private const float DefaultSl = 2048f;
 
 		public pdfrender4net_symbol09()
 		{
@@ -64,18 +69,10 @@
 		public override double pdfrender4net_symbol08()
 		{
 			bool hasHeader = this.fontParser.pdfrender4net_symbol00() != null;
-			double result;
-			if (hasHeader)
-			{
-				// Computed in float: sl 2048 gives 0.48828125, the same as the fallback below, and
-				// sl 1000 gives 1.0. An sl of 0 yields infinity rather than an exception.
-				result = 1000f / (float)this.fontParser.pdfrender4net_symbol00().sl;
-			}
-			else
-			{
-				result = 48.828125 / 100.0;
-			}
-			return result;
+			float sl = hasHeader ? (float)this.fontParser.pdfrender4net_symbol00().sl : DefaultSl;
+			// Computed in float: sl 2048 gives exactly 0.48828125, and sl 1000 gives 1.0. An sl of 0
+			// yields infinity rather than an exception.
+			return 1000f / sl;
 		}
 
 		public double[] pdfrender4net_symbol00(string[] names)
